When a time-series chart is generated with activation requested, the user gets the chart's diagram opened or, if there is none, the package holding the chart element reloaded. Neither step points at the chart in the Project Browser. After a plain reload, the user still has to search the tree for the element that was just generated, which is tedious in a large package.

Code that uses this generator should be able to ask for the chart to be highlighted in the Project Browser as part of activation. Unless asked for, activation must behave as it does today.

When activation is requested, GenerateChart has two outcomes. If the context has a ChartDiagram, that diagram is opened; otherwise, if it has a ChartElement, ReloadPackage is called with the element's PackageID. The second outcome is the weak one. A reload brings the tree up to date, but nothing in that branch says which node the user should look at. The comment there says the element shows in the repository, which is true only in the sense that it can now be found.

The EA automation interface already has the call I need: ShowInProjectView on the Repository object, which takes the item as a plain object and highlights it in the Project Browser. EaSession.Current.Repository is already used here for the reload, so I need no new dependency or import. DiagramHelper might have something similar, but I don't know that it does, so I would rather go straight to the repository in the same way the reload does.

The next question is how a caller asks for it. GenerateChart is an override, so its parameter list is fixed by the base class, and another parameter would probably pull every other generator into the change. A flag on this generator, SelectChartOnActivation, keeps the choice local and leaves the signature alone. It sits next to ChartPropertiesValue as an internal field, in the same style. I initialise it to false explicitly, which states the default and also avoids a compiler warning about a field that is never assigned while no caller sets it.

I considered always selecting the chart, at least in the reload branch. It would be less code, but it moves the user's current selection in the tree, and any code that looks at the selected item after generation would then get a different answer. Whether such code exists still has to be checked, so opting in is the safer form. The flag covers both outcomes, because a caller who wants the chart highlighted should not have to know whether it has a diagram.

Take an element whose context has no diagram and whose chart element lies in package 17, with bActivateDiagram true. Today the effect is ReloadPackage(17) and nothing more. With the flag left false that stays exactly so. With the flag true, ReloadPackage(17) runs first and ShowInProjectView then receives the chart element. If the context does have a diagram, the diagram is opened as now, and with the flag set ShowInProjectView receives that diagram and not the element.

Order matters in the reload case. A reload refreshes the package in the browser, so a selection made before it could be lost. For that reason the selection comes after the whole diagram-or-element choice and not inside either branch. It still sits inside the activation condition, so with bActivateDiagram false the flag has no effect: a caller generating many charts quietly should not see the tree jump around. If the context has neither a diagram nor an element, the new helper finds nothing to highlight and makes no call.

The helper, SelectChartInProjectBrowser, picks the item with the same preference as the activation code, diagram first and element second. It holds the item as object because the two are probably different EA types and ShowInProjectView accepts either. One thing to confirm is that ChartDiagram and ChartElement are the EA objects themselves and not wrappers around them, since a wrapper would compile here and only go wrong at run time. The comment above the activation block and the file header also need a mention of the option, as both describe what bringing the chart into view means.

A test should pin down four cases against a stand-in repository: flag off with activation on makes no ShowInProjectView call; flag on with only an element reloads first and then selects that element; flag on with a diagram selects the diagram; flag on with activation off does neither. The return value does not depend on the flag, so checking that it is the same with the flag on and off is enough.

@@ -2,6 +2,7 @@
  * A time-series chart generator that passes the type name "TimeSeriesChart" to ChartGeneratorBase.
  * At construction it reads a ChartProperties tagged value from the generator's settings. On
  * request it builds a ChartGenerationContext for an element and can bring the result into view.
+ * If SelectChartOnActivation is set, the chart is then also highlighted in the Project Browser.
  */
 using System.Windows.Forms;
 using EA;
@@ -26,6 +27,12 @@
         /// Raw tagged-value text, stored as read and not parsed here.
         /// </summary>
         internal string ChartPropertiesValue;
+
+        /// <summary>
+        /// When true, a chart that is brought into view by GenerateChart is also highlighted in
+        /// the Project Browser. Has no effect when GenerateChart is called without activation.
+        /// </summary>
+        internal bool SelectChartOnActivation = false;
         #endregion //////////////////////////////////////////////////////////////
 
         internal TimeSeriesChartGenerator(
@@ -42,6 +49,28 @@
                 false);            
         }
 
+        /// <summary>
+        /// Highlights the generated chart in the Project Browser: its diagram if there is one,
+        /// otherwise the chart element.
+        /// </summary>
+        private void SelectChartInProjectBrowser(
+            ChartGenerationContext aTimeSeriesChart)
+        {
+            // Held as object, because the repository call accepts diagrams and elements alike.
+            object chartItem = aTimeSeriesChart.ChartDiagram;
+
+            if (chartItem == null)
+            {
+                chartItem = aTimeSeriesChart.ChartElement;
+            }
+
+            if (chartItem != null)
+            {
+                EaSession.Current.
+                    Repository.ShowInProjectView(chartItem);
+            }
+        }
+
         internal override bool GenerateChart(
             Element element,
             bool bActivateDiagram)
@@ -51,7 +80,8 @@
                                                  
             // When activation is requested, the chart diagram is opened if there is one. Otherwise
             // the package holding the chart element is reloaded so the element shows in the
-            // repository.
+            // repository. With SelectChartOnActivation set, the diagram or element is then
+            // highlighted in the Project Browser as well.
             if (bActivateDiagram && (aTimeSeriesChart != null))
             {
                 if (aTimeSeriesChart.ChartDiagram != null)
@@ -64,6 +94,12 @@
                     EaSession.Current.
                         Repository.ReloadPackage(aTimeSeriesChart.ChartElement.PackageID);
                 }
+
+                // Done last, because reloading the package could drop an earlier selection.
+                if (SelectChartOnActivation)
+                {
+                    SelectChartInProjectBrowser(aTimeSeriesChart);
+                }
             }
 
             return (aTimeSeriesChart != null);
